Analytics can only be switched on or off as a whole. If one event turns out to be too noisy or no longer wanted, such as a tap that fires from several panels, the only way to stop it is to edit every call site or silence all analytics. It should be possible to switch off single events by name at runtime while the rest keep sending, and to ask whether an event would be sent.

Today wjAnalytics has a single gate: when ActiveAnalytics is true, every call goes straight to Analytics.CustomEvent with a dictionary holding one "value" entry. When it is false, nothing is sent at all. There is nothing between those two states. The event names are plain public static strings used across the game, and ClickHomeFB, for example, is sent both from the home panel and from the daily reward panel. WatchRewardAds is sent from the shop and from the center button. Stopping one of these means touching several panels, and turning off ActiveAnalytics loses the login, puzzle and DC funnel as well.

I want a small per-event switch kept inside this class. A private HashSet<string> holds the names that are switched off. SetEventEnabled(eventName, enabled) adds a name to the set or removes it, and IsEventEnabled(eventName) returns true only when ActiveAnalytics is true and the name is not in the set. wjAnalytics then checks IsEventEnabled(eventName) instead of ActiveAnalytics alone. I could guard each call site with its own check, but that scatters the same condition across a dozen panels and still needs a shared place to store the setting, so the class that already owns the names and the global switch is the right home. I keep ActiveAnalytics as it is, because other code probably sets it directly, and it still overrides everything. The event strings and the "value" parameter stay untouched, so the dashboards see the same data.

The set starts empty, so nothing changes unless someone switches an event off. For example, wjAnalytics(ClickShop) sends ClickShop with value 1 today and still does afterwards. After SetEventEnabled(ClickHomeFB, false), a call to wjAnalytics(ClickHomeFB, 1) that sends ClickHomeFB with value 1 today sends nothing, from both panels, while ClickShop keeps sending. SetEventEnabled(ClickHomeFB, true) restores it, and switching an already enabled event on again is harmless because HashSet.Remove of a missing name does nothing. A null or empty name passed to SetEventEnabled is ignored rather than stored. IsEventEnabled(null) simply falls back to ActiveAnalytics, because HashSet.Contains accepts null and returns false. That keeps the behaviour of a null event name in wjAnalytics exactly as it is today.

The set is not thread-safe. Analytics calls here come from UI panels and managers, so they probably all run on Unity's main thread, which is the same assumption the static ActiveAnalytics field already makes. The switch lives only in memory. It is not saved, so every launch starts with all events enabled, and nothing stored or sent to the server changes shape.

A test should check four things. With an empty set, IsEventEnabled matches ActiveAnalytics for any name. After disabling one event, that event reports false and another event still reports true. Re-enabling brings it back. With ActiveAnalytics false, every name reports false whatever the set holds.

@@ -13,6 +13,39 @@
     /// Global switch: setting it to false stops every wjAnalytics call from sending.
     /// </summary>
     public static bool ActiveAnalytics = true;
+
+    /// <summary>
+    /// Events switched off one by one; wjAnalytics sends nothing for a name in this set even while
+    /// ActiveAnalytics is true.
+    /// </summary>
+    private static HashSet<string> disabledEvents = new HashSet<string>();
+
+    /// <summary>
+    /// Turns sending of a single event on or off without touching the other events.
+    /// </summary>
+    public static void SetEventEnabled(string eventName, bool enabled)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+        if (enabled)
+        {
+            disabledEvents.Remove(eventName);
+        }
+        else
+        {
+            disabledEvents.Add(eventName);
+        }
+    }
+
+    /// <summary>
+    /// True when wjAnalytics would send eventName now.
+    /// </summary>
+    public static bool IsEventEnabled(string eventName)
+    {
+        return ActiveAnalytics && !disabledEvents.Contains(eventName);
+    }
     #region 打点相关
     public static string StartGame = "StartGame"; //Splash页面切换成功进入游戏
     #region 大厅
@@ -77,7 +110,7 @@
     /// </summary>
     public static void wjAnalytics(string eventName, int value = 1)
     {
-        if (ActiveAnalytics)
+        if (IsEventEnabled(eventName))
         {
             Analytics.CustomEvent(eventName, new Dictionary<string, object> {
                 { "value",value}
